The lives regeneration countdown on the HUD only ever shows minutes and seconds. When a life takes an hour or longer to come back, the minutes run past 59 and the label reads something like "90:00". Meanwhile the unlimited-lives countdown next to it already switches to an "h:mm:ss" form once an hour or more remains. The regeneration timer should do the same from one hour on, so both countdowns read alike. Times under an hour should keep their current "m:ss" look, and the unlimited countdown's text should not change at all.

Right now Update works out the seconds left in the current life interval as `lifeTimeDelta` minus the real time elapsed since `startTime`. It splits that value into `minutes` and `seconds`, pads the seconds to two digits and writes `minutes:ss` into `timerCounterText`. Nothing ever takes hours out of the minutes. A long interval therefore just piles up minutes. Suppose `lifeTimeDelta` is 5400 and a fresh interval starts, so `startTime` is now. The first tick then shows "90:00", and 3725 seconds left shows "62:05".

ShowUnlimCounter already has the better layout. When at least one hour of unlimited time remains, it pulls hours out of the minutes and pads both minutes and seconds, which gives "1:02:05". Below an hour it gives "2:05". That method spells out the same split-and-pad arithmetic twice, and the regeneration branch in Update has a third copy. So one display has three copies of the logic, and two of them lack the hours step.

I want one private helper that takes whole seconds and a flag saying whether hours should appear, and returns either "m:ss" or "h:mm:ss". Regeneration calls it with the flag set when `timer >= 3600`, which is the same one-hour threshold the unlimited branch uses through `unlimTimeLeft / 3600f >= 1`. The unlimited hours branch calls it with true and the minutes branch calls it with false. Keeping the arithmetic in one place means the two countdowns cannot drift apart again. I considered copying the hours block from ShowUnlimCounter into Update instead. That would make four copies of the padding code, which is exactly the awkwardness that led to this gap.

The helper has to reproduce the existing strings exactly. Minutes come from the total divided by 60, seconds from the total minus minutes times 60, and hours from minutes divided by 60, after which minutes drops the whole hours. These are the steps the unlimited branch uses today, though it takes hours out before seconds. Seconds get a leading zero when they are a single digit, and in the hours form minutes do as well. In the short form minutes stay unpadded, as they are now. So 125 still gives "2:05" and 3725 still gives "1:02:05" for the unlimited counter. Its localisation key, its `values[0]` and the Localize calls around it stay as they are. The minutes branch keeps its own `Localize()` and its `lastLocalizeString` assignment right after the value is set.

For regeneration the only difference shows from 3600 seconds upward. At exactly 3600 it shows "1:00:00" where it used to show "60:00", and 3599 still shows "59:59". The example above becomes "1:30:00" on its first tick. A negative `timer` at the end of an interval stays below the threshold and goes through the same division as before, so it produces the same odd string as today, for example "0:-5". That string lasts only an instant, because the `timer <= 0` block right after clears `timerCounterText` and stops the counter.

One caller-facing effect needs checking. A level test matches the regeneration label against `^[0-9]+:[0-5][0-9]$`. That still holds as long as the life interval used there is under an hour, which is probably the case since the test expects a plain minutes form. A map test expects a label starting with "0:0", and the unlimited-value patterns like `^1:0[12]:[0-5][0-9]$` are unaffected because that text does not change.

A test should pin down a few boundaries. With `lifeTimeDelta` of 5400 and a full `lifeTimeLeft`, the regeneration label should read "1:30:00". At 3599 seconds left it should still read "59:59". The unlimited countdown should keep giving "1:02:05" for 3725 and "2:05" for 125, so the shared helper is shown to reproduce the old output. No stored data, server call or localisation key is touched. Only the comment above the regeneration calculation needs rewording so it mentions the hours form, and the two step-by-step comments in the unlimited branches shrink to the examples they illustrate.

@@ -169,17 +169,11 @@
             }
             else {
 
-                // Seconds left in the current life interval; 125 shows as "2:05".
+                // Seconds left in the current life interval; 125 shows as "2:05", and from one
+                // hour on hours are shown too, so 3725 shows as "1:02:05".
                 int timer = (int)( UserController.Instance.lifeTimeDelta - (Time.realtimeSinceStartup - startTime) );
-                int minutes = timer / 60;
-                int seconds = timer - ( minutes * 60 );
-
-                string strseconds = seconds.ToString();
-                if( strseconds.Length == 1 ) {
-                    strseconds = "0" + strseconds;
-                }
-
-                timerCounterText.text = minutes.ToString() + ":" + strseconds;
+
+                timerCounterText.text = FormatTime( timer, timer >= 3600 );
 
                 // Runs once, because needCounter is switched off here.
                 if( timer <= 0 ) {
@@ -275,26 +269,8 @@
 
             counter.text = string.Empty;
 
-            // 3725 s gives minutes 62 and hours 1, then seconds 5 and minutes 2, which shows as
-            // "1:02:05".
-            int seconds = (int)UserController.Instance.unlimTimeLeft;
-
-            int minutes = seconds / 60;
-            int hours = minutes / 60;
-            seconds = seconds - minutes * 60;
-            minutes = minutes - hours * 60;
-
-            string strminutes = minutes.ToString();
-            if( strminutes.Length == 1 ) {
-                strminutes = "0" + strminutes;
-            }
-
-            string strseconds = seconds.ToString();
-            if( strseconds.Length == 1 ) {
-                strseconds = "0" + strseconds;
-            }
-
-            unlimLocalize.values = new string[] { hours.ToString() + ":" + strminutes + ":" + strseconds };
+            // 3725 s shows as "1:02:05".
+            unlimLocalize.values = new string[] { FormatTime( (int)UserController.Instance.unlimTimeLeft, true ) };
             unlimLocalize.key = "text_timeLeft";
 
         }
@@ -303,18 +279,8 @@
 
             counter.text = string.Empty;
 
-            // 125 s gives minutes 2 and seconds 5, which shows as "2:05".
-            int seconds = (int)UserController.Instance.unlimTimeLeft;
-
-            int minutes = seconds / 60;
-            seconds = seconds - minutes * 60;
-
-            string strseconds = seconds.ToString();
-            if( strseconds.Length == 1 ) {
-                strseconds = "0" + strseconds;
-            }
-
-            unlimLocalize.values = new string[] { minutes.ToString() + ":" + strseconds };
+            // 125 s shows as "2:05".
+            unlimLocalize.values = new string[] { FormatTime( (int)UserController.Instance.unlimTimeLeft, false ) };
             unlimLocalize.key = "text_timeLeft";
             unlimLocalize.Localize();
             lastLocalizeString = unlimLocalize.values[ 0 ];
@@ -327,4 +293,30 @@
         // Localizes on every call, whatever the comparison above found.
         unlimLocalize.Localize();
     }
+
+    // Formats whole seconds as "m:ss", or as "h:mm:ss" when withHours is set;
+    // 125 gives "2:05" and 3725 with hours gives "1:02:05".
+    private string FormatTime( int totalSeconds, bool withHours ) {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - minutes * 60;
+
+        string strseconds = seconds.ToString();
+        if( strseconds.Length == 1 ) {
+            strseconds = "0" + strseconds;
+        }
+
+        if( !withHours ) {
+            return minutes.ToString() + ":" + strseconds;
+        }
+
+        int hours = minutes / 60;
+        minutes = minutes - hours * 60;
+
+        string strminutes = minutes.ToString();
+        if( strminutes.Length == 1 ) {
+            strminutes = "0" + strminutes;
+        }
+
+        return hours.ToString() + ":" + strminutes + ":" + strseconds;
+    }
 }
